A folder item can only say whether it is a folder. Its type may be FOLDER, FILE or POD_LINK, so code that wants real files has to treat "not a folder" as "file", which wrongly takes in links and items whose type is unset, or repeat the type text itself. Let an item also answer whether it is a file or a link. For files, let callers read the name's extension and ask whether it is a given one, regardless of casing. Folders and links never report an extension. The JSON and the existing folder answer must stay unchanged.

The comment on Type lists three values, FOLDER, FILE and POD_LINK, but the only question the class answers from that text is IsFolder, which returns true when Type equals "FOLDER" exactly. Everything else falls into one bucket. A link gives false, a file gives false, and an item with no Type gives false as well. Anyone who needs actual files is left with negating IsFolder, which is too broad, or with comparing Type to a string at the place of use.

The second half of the need follows from the first. Once a caller knows it has a file, the next question is usually what sort of file it is, and the item holds the answer only inside Name. Working that out elsewhere means remembering that a dot matters in a file name and means nothing in a folder name. The item has both Type and Name, so it is the right place to join them.

I keep the existing shape: computed read-only properties next to IsFolder, namely IsFile and IsPodLink. An enum property would look tidier, but it would need a policy for values the server may add later, and Type would have to stay beside it anyway because it is the mapped member. Plain booleans handle an unfamiliar value by all being false, which is also what IsFolder does with it today.

The three type texts become private constants, so that each is spelled once and IsFolder uses the same source as its two new neighbours. The constant behind IsFolder has the value "FOLDER", so its result is the same for every input. The comparison also stays case-sensitive for all three. Being lenient only in the new properties would let "file" count as a file while "folder" does not count as a folder, and that asymmetry would be worse than strictness.

An unset Type deserves thought because it does occur: the device code builds the project's root folder from an identifier and a name alone. Such an item reports false for IsFolder now and will go on doing so. It will also report false for IsFile, which is the practical gain over negating IsFolder, since the negation would call that root folder a file. I do not try to infer a type from other members, because that would be guesswork and would alter an existing answer.

For the extension I considered Path.GetExtension. It treats its argument as a local path, and on some runtimes it throws for characters that are invalid there. These names come from a service, and whether it forbids such characters is something I would have to check, so a property getter should not depend on it. Finding the last dot with LastIndexOf is short and cannot throw for a non-null name. I keep the familiar convention of including the dot in the result and of returning an empty string when there is nothing to report.

The boundaries need a decision. A dot at position zero, as in ".config", begins the name and is not treated as the start of an extension, so the result is empty. A dot at the very end, as in "notes.", has nothing after it, so that is empty too. A null Name on a file gives empty and does not fail. With several dots only the last one counts.

Take an item with Type "FILE" and Name "Plan.v2.PDF". Today the class offers IsFolder, which is false, and the raw name. Afterwards IsFolder is still false, IsFile is true, FileExtension is ".PDF", and HasFileExtension(".pdf") is true. If the same name sits on an item of type "POD_LINK", IsFolder is false today just as for the file, so the two look alike. Afterwards IsPodLink is true, IsFile is false, and the extension is empty.

A folder named "Level 1.5" shows why the extension must look at the type first. A bare search for the last dot would claim the extension ".5". With the check on IsFile in front, the folder yields an empty string. HasFileExtension repeats the IsFile check for a related reason: asked about an empty extension, it should be true for a file without one, but not for a folder, whose FileExtension is empty as well.

The extension check compares with OrdinalIgnoreCase. The device code matches folder names with a current-culture comparison, which is understandable for names people type, but an extension is a technical token. Under Turkish casing rules, for instance, ".TIF" and ".tif" do not match, and a file should not change its kind with the phone's language. This needs the System namespace imported. FileExtension itself keeps the casing of the name, so a caller who displays it shows what the user sees. The argument is expected with its leading dot, and the documentation has to say so, because "pdf" without it simply gives false; a null argument also gives false.

Serialization is the side effect to watch. The header comment notes that a member without an attribute is mapped under its own name, so a bare public property would begin to appear in written JSON. Each new property therefore carries JsonIgnore, as IsFolder does; the method and the private constants are not serialized in any case. Two comments also need to follow: the header, which speaks only of the folder answer being derived, and the remark that ignored members hold values assigned in code, since several are now computed. The comment on Type should point to the answers drawn from it.

Tests should pin the three booleans for each documented type, for null and for lower-case "folder" and "file", with at most one true at a time. For extensions they should cover mixed casing, several dots, a leading dot, a trailing dot, no dot, a null name, and a dotted name on a folder and on a link. One further test should serialize a file item and confirm that none of the new property names appear in the output, because that is the regression most easily introduced later by dropping an attribute.

@@ -1,9 +1,11 @@
 /*
  * Models a file or folder entry. It has JSON-mapped size, parent, project, type and name data,
- * plus client-side fields excluded from JSON. Whether the entry is a folder is derived from its
- * Type text rather than stored. RelativePath carries no attribute, so Newtonsoft.Json maps it
+ * plus client-side fields excluded from JSON. Whether the entry is a folder, a file or a link is
+ * derived from its Type text rather than stored, and a file's extension is derived from its Name.
+ * RelativePath carries no attribute, so Newtonsoft.Json maps it
  * under its own name by default.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GARTEBEX.DataExchange.Models
@@ -13,9 +15,14 @@
 	/// </summary>
 	public class FolderItem : Entity
 	{
+		// The values of Type that this class tells apart.
+		private const string FolderType = "FOLDER";
+		private const string FileType = "FILE";
+		private const string PodLinkType = "POD_LINK";
+
 		/// <summary>
 		/// This member and the other JsonIgnore members are never filled by deserialization and
-		/// never written out; they hold values assigned in code.
+		/// never written out; they hold values assigned in code or computed from other members.
 		/// </summary>
 		[JsonIgnore]
 		public string ThumbnailUrl { get; set; }
@@ -63,7 +70,32 @@
 			{
 				// The comparison is case-sensitive, so "folder" or a null Type both give false.
 				// Because the value is computed from Type, it is excluded from JSON.
-				return Type == "FOLDER";
+				return Type == FolderType;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether this item is a file. The comparison is case-sensitive, as for IsFolder.
+		/// An item with an unset or unknown Type is neither a folder, a file nor a link.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsFile
+		{
+			get
+			{
+				return Type == FileType;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether this item is a link (POD_LINK). The comparison is case-sensitive.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPodLink
+		{
+			get
+			{
+				return Type == PodLinkType;
 			}
 		}
 
@@ -90,6 +122,41 @@
 		public string Name { get; set; }
 
 		/// <summary>
+		/// The extension of the file name with its leading dot (e.g. ".pdf"), cased as in the name.
+		/// Empty if this item is not a file or if its name has no extension.
+		/// </summary>
+		[JsonIgnore]
+		public string FileExtension
+		{
+			get
+			{
+				// Folder and link names may contain dots too, but those do not start an extension.
+				if (!IsFile || Name == null)
+				{
+					return string.Empty;
+				}
+
+				// A dot at the very start or the very end of the name does not start one either.
+				int dotIndex = Name.LastIndexOf('.');
+				if (dotIndex <= 0 || dotIndex == Name.Length - 1)
+				{
+					return string.Empty;
+				}
+
+				return Name.Substring(dotIndex);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether this item is a file with the given extension, ignoring case.
+		/// </summary>
+		/// <param name="extension">The extension with its leading dot, e.g. ".pdf".</param>
+		public bool HasFileExtension(string extension)
+		{
+			return IsFile && string.Equals(FileExtension, extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Indicates the current revision number.
 		/// </summary>
 		[JsonIgnore]
@@ -107,6 +174,7 @@
 
 		/// <summary>
 		/// The type of the folder item (i.e. FOLDER, FILE, POD_LINK).
+		/// IsFolder, IsFile and IsPodLink are computed from this value.
 		/// </summary>
 		[JsonProperty(PropertyName = "type")]
 		public string Type { get; set; }
